The scarabs heal skill can only ever repair one target. AddTargetInfo reads as if targets accumulate, but each call overwrites the previous one, so when a skill hands over several destroyables only the last is healed and the others are silently forgotten.

The task should heal every target it is given, one after another in the order they were added, with the closing pause played only once at the end. Adding the same target again should still heal it once, using the newer info. With one target nothing should change. With no target, the task should just play its closing pause instead of failing.

The cause is small and sits in two places. The task holds a single `TargetDestroyableInfo target` field, and `AddTargetInfo` does nothing but assign to it. The method is called "Add", yet a second call discards what the first one stored. `Execute` then builds one `HitInfoHeal` from that field and plays one sequence around it. Nothing complains when a target is lost, so the player would simply see one unit repaired and the others ignored.

Take two destroyables A and B, added in that order. Today the field ends up holding B, the node turns to B, and A never gets a hit info at all. With a list in place of the field, the entries are A and B, the node goes through the whole heal for A, then the whole heal for B, and waits 2 once at the end. With only A added, both versions queue the same steps in the same order: look, animate, wait for the event, repair, effect, clean, wait 2.

I want the sequence repeated per target, not a single animation followed by a batch of repairs. The file comment describes the node facing its target before it repairs, and `StepINodeLookAt` takes one centre position. With several targets in different directions, one turn would leave the node repairing things behind its back. Repeating the full turn and animation keeps each heal readable, at the cost of a longer skill when there are many targets.

The existing body already is that per-target sequence, so I move it into a private iterator, `HealTarget`, which takes the info as a parameter called `target`. The steps inside then keep reading exactly as they do now. `Execute` yields that iterator from a loop, the same way it already yields the enumerator from `base.Execute()`, so the runner should handle the nesting without anything new. I prefer this to wrapping everything in a loop body, which would re-indent every step for no gain.

Two closing steps need separate decisions. The 2 wait is a tail for the whole skill, so it moves out to `Execute`, after the loop; leaving it per target would add 2 for every extra target. `StepNodeCleanTriggerEvents` has to stay per target. Every target waits for the same repair end event, and a trigger left over from A would probably satisfy the wait for B straight away, so B would be repaired before its animation had played. I put a short comment there, because otherwise that line looks like something that could also move to the end.

Accumulating targets raises the question of repeats. Today, adding A twice heals A once with the second info, because the second assignment wins. A plain `targets.Add` would turn that into two heals, which is a balance change nobody wants. So `AddTargetInfo` looks for an entry whose `GetTarget()` is the same object and replaces it in place. A keeps its position in the order and the newer info is used. I compare by reference, since the question is whether it is the same node and not whether two nodes look alike.

The empty case changes as well. Today the field would be unset and `target.GetTarget()` would fail in the middle of the skill. With an empty list the loop does not run and only the closing wait is queued after the base call. That seems the right meaning for a heal with nothing to heal, and the file comment has to say so, since it currently states that the target must be set before `Execute`.

I use an index loop and not `foreach` because the iterator suspends between targets. If something did call `AddTargetInfo` during the run, a `foreach` over a modified list would throw, whereas the index loop just picks up the new entry. The other thing to check is reuse: the list is never cleared, so an instance that is executed, given a different target and executed again would heal the first one too. Tasks are probably created fresh for each use of a skill, but that is worth confirming.

A test should pin four cases: one target gives the present step order with a single wait; A then B gives two complete sequences in that order, with a clean after each and one wait at the end; A added twice gives one heal built from the second info; and no target gives only the wait beyond whatever the base call does. The order A, B, then A again is worth including too, because it should yield A with its newer info first and B second.

@@ -1,9 +1,12 @@
 /*
- * Queues a heal on one destroyable target. The node faces the target, plays the repair animation
- * and waits for its end event, then runs a TaskINodeDestroyableRepair subtask with a HitInfoHeal.
- * After that it plays a heal effect, cleans trigger events and waits 2. The target arrives through
- * AddTargetInfo and must be set before Execute, which dereferences it throughout.
+ * Queues a heal on every destroyable target it is given, one after another in the order added.
+ * For each target the node faces it, plays the repair animation and waits for its end event, then
+ * runs a TaskINodeDestroyableRepair subtask with a HitInfoHeal, plays a heal effect and cleans
+ * trigger events. After the last target it waits 2. Targets arrive through AddTargetInfo before
+ * Execute; a target added again is still healed once, with the newer info. Without any target
+ * only the closing wait is queued here.
  */
+using System.Collections.Generic;
 using Mechanicus.Dungeon.Data.Skills;
 using Mechanicus.Dungeon.Entities;
 using Mechanicus.Dungeon.Helpers;
@@ -18,8 +21,8 @@
 {
     public class TaskSkillScarabsHealExecute : TaskINodeSkillableSkillExecute, ITaskNodeSkillableSkillTargetDestroyable, ITaskNodeSkillableSkillAttack
     {
-        //Target
-        private TargetDestroyableInfo target;
+        //Targets, in the order they are healed
+        private readonly List<TargetDestroyableInfo> targets = new List<TargetDestroyableInfo>();
 
         //Constructor
         public TaskSkillScarabsHealExecute() { }
@@ -35,6 +38,19 @@
         {
             yield return base.Execute();
 
+            //Heal the targets one by one
+            for (int i = 0; i < targets.Count; i++)
+            {
+                yield return HealTarget(targets[i]);
+            }
+
+            //Only one closing wait, however many targets there are
+            AppendStep(new StepWait(2.0f));
+        }
+
+        //Face, repair and play the effect on a single target
+        private System.Collections.IEnumerator HealTarget(TargetDestroyableInfo target)
+        {
             //Create the info
             IHitInfo hitInfo = new HitInfoHeal(target);
 
@@ -53,14 +69,24 @@
 
             AppendStep(new StepVFXPlay<VFX>(AssetLibrary.Get<VFXLibrary>().heal, target.GetTarget().GetCenterPosition()).SetScale(scale));
 
+            //Clean after each target, the next one waits for the same event
             AppendStep(new StepNodeCleanTriggerEvents(item.Get()));
-            AppendStep(new StepWait(2.0f));
         }
 
         //Add a target HP
         void ITaskNodeSkillableSkillTargetDestroyable.AddTargetInfo(TargetDestroyableInfo targetDestroyableInfo)
         {
-            this.target = targetDestroyableInfo;
+            //Newer info about a known target replaces the older one, so it is healed only once
+            for (int i = 0; i < targets.Count; i++)
+            {
+                if (ReferenceEquals(targets[i].GetTarget(), targetDestroyableInfo.GetTarget()))
+                {
+                    targets[i] = targetDestroyableInfo;
+                    return;
+                }
+            }
+
+            targets.Add(targetDestroyableInfo);
         }
 
 		/// <summary>
